The bigint tests only check carries and borrows across a single group boundary, such as 999K + 999 + 1, 1K - 1 and 1M - 1K. They also round-trip the save string for just one value. A carry or borrow that runs through several groups, or a group position other than the few exercised, could break without any test noticing. I want the suite to pin down:

- carries that ripple through several groups
- borrows that pass through empty groups up to the ninth
- a higher group deciding a comparison against fuller lower groups
- save strings reading back unchanged in every group position, including zero and the largest value

The bigint part of this test class describes the number as nine comma-separated groups, lowest first, each holding up to 999. The existing cases each touch one boundary at a time. BigintCarriesEachGroupIntoTheNext adds 999K, 999 and 1 and expects "0,0,1,0,0,0,0,0,0". It doubles 500 SE into the ninth group and doubles 600 into "1.2K". BigintComparesAndSubtractsAcrossGroups subtracts 1 from 1K and 1K from 1M. Both subtractions borrow from the group directly above a single empty group, or from no empty group at all. BigintSaveStringRoundTrips takes one value, 123T + 45678, and checks that its save string parses back to itself.

That leaves real gaps in what the suite guards. An implementation that carries at most two steps, and never propagates a third carry produced by the second, passes every current case. The first case does ripple, but only through two groups. A subtraction that borrows from the next group only, without walking further up past zeros, also passes, because no current case has two or more empty groups between the value and the group it must borrow from. The string constructor is only ever fed a save string produced by ToSaveString from one particular value. Nothing checks that a hand-written string with digits in the ninth group, or one that is all zeros, reads back as written.

Every value the new cases need can be built from what the tests already call. These are the int constructor, the value-and-BigItemEnum constructor, the string constructor, +, -, * with an int, MoreOrEqual, ToSaveString and ToString. The suffix positions I rely on follow from the existing cases. 999K + 999 + 1 lands in the third group, so M is index 2. The comment on 123T + 45678 reads it as 123.000045678T: one empty group, then 045, then 678 below T. So T is index 3, one group above M. SE doubled reaches the ninth group, so SE is the eighth. I avoid any other suffix so that no case rests on a guess about the enum's order.

For carrying, I add a save string with 999 in each of the four lowest groups, plus 1. Under correct rippling that gives "0,0,0,0,1,0,0,0,0", with every lower group back at zero and the fifth at 1. A one-step carry would stop at "0,1000,..." or leave a 999 behind. I also add a multiplication whose carry feeds a group that itself overflows. The value 999K 999, which is 999999, doubled is 1999998. Per group, the units become 1998, so 998 stays and 1 carries. K becomes 1998 plus 1, which is 1999, so 999 stays and 1 carries into M. The save string is "998,999,1,0,0,0,0,0,0". The existing 600 * 2 case never has a carry landing on a group that then overflows again.

Borrowing gets its own Fact, because it is the mirror of the carry tests and deserves a name of its own. new bigint(1, BigItemEnum.T) - 1 has nothing in the three groups below T. Each of them must borrow, so the result is "999,999,999,0,0,0,0,0,0". Adding 1 back must carry all the way up to "0,0,0,1,0,0,0,0,0". That pins both directions on the same value. The longest chain the type allows is a single 1 in the ninth group minus 1. That must leave "999,999,999,999,999,999,999,999,0", eight borrows through empty groups. Both results are what the header's model of nine groups capped at 999 implies.

The short text also deserves a case near the top of the K range. The existing comments say that 1.999K shows as 1.99K because decimals are cut, not rounded. They say 1200 shows as 1.2K, and 123.000045678T shows as 123T, so the decimals come from the group just below the highest one. 999K 999 should therefore show as "999.99K" and not round up to "1M". Adding 1 to it should show "1M", since the value becomes exactly 1M with a zero group below. I put the 999.99K expectation both in the short-form test, built by addition, and in the borrow test, built as 1M - 1. Two different routes to the same value then agree on its text.

For comparisons, the current cases compare values at most one group apart in height. The weakness a comparison most often has is summing or comparing group by group from the bottom. I add a case where the higher group decides against a fuller lower part. A 1 in the third group, read from "0,0,1,0,0,0,0,0,0", must be MoreOrEqual to "999,999,0,0,0,0,0,0,0", and the reverse must be false. I also check that new bigint(1, BigItemEnum.M) is MoreOrEqual to the parsed "0,0,1,0,0,0,0,0,0". Equality counts as true, as 1000 against 1K already shows. That links the enum constructor and the string constructor to the same value.

For the save string, a Theory with InlineData fits better than more lines in the existing Fact. Each string is its own case, and xUnit is already imported, so no new import is needed. The inputs are:

- all zeros
- a descending pattern across the first five groups
- 999 in all nine groups, the largest value
- a 1 in only the ninth group
- 7 in the first and ninth groups with zeros between

Each must read back through new bigint(save).ToSaveString() unchanged. The all-zero string matters because a parser that trims or skips empty groups could still round-trip 123T. The mixed string catches a parser that stops at the first run of zeros. I keep the existing round-trip Fact as it is, with its "123T" check, so nothing is loosened.

I considered folding all these into the existing Facts. That would bury the borrow chain inside a method about comparisons, and one failing assertion would hide the rest. Only the small additions that match a method's name go into that method: the multi-group carries, the 999.99K text and the higher-group comparison. The borrow chain and the per-position round trip each get a method of their own.

The header comment needs one more sentence. It currently explains carrying but says nothing about borrowing or about feeding a save string back into the constructor. Those are now behaviours the tests rely on, so I say that subtraction borrows through empty groups and leaves 999 in each, and that a save string given to the constructor reads back unchanged. No existing comment becomes false. The 5 - 6 case and its comment stay as they are.

Some edge cases I deliberately leave alone. I add no case for the short text of zero, of a negative result, or of a value in a group whose suffix no existing case shows, such as the ninth group. Nothing in these tests fixes what that text should be, and a guessed expectation would be worse than none. Overflow past the ninth group is also out, for the same reason. The existing 500 SE doubling already stops exactly at the ninth group.

What the new cases pin down, taken together, is that carry and borrow both propagate as far as needed. They pin down that comparison looks at the highest group first and that the string form is a faithful encoding of all nine groups. These are exactly the properties that the single-boundary cases cannot tell apart from partial implementations.

@@ -2,8 +2,10 @@
  * Unit tests that call the game's code directly in the test process: the event manager by enum and
  * string name, JSON config arrays, two sequence helpers, the singleton lookup, a popup window and
  * the bigint number type. The bigint cases read its save string as nine comma-separated groups,
- * lowest first, each holding up to 999 before it carries into the next. Its short text shows the
- * highest non-zero group with a suffix.
+ * lowest first, each holding up to 999 before it carries into the next. Subtraction borrows from the
+ * nearest non-zero group above, leaving 999 in each empty group it passes through, and a save string
+ * given to the constructor reads back unchanged. Its short text shows the highest non-zero group
+ * with a suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,11 @@
         // 999K + 999 + 1: the units reach 1000 and carry into K, which reaches 1000 and carries
         // into M, leaving only the third group at 1.
         Assert.Equal("0,0,1,0,0,0,0,0,0", (new bigint(999, BigItemEnum.K) + new bigint(999) + 1).ToSaveString());
+        // 999 in each of the four lowest groups plus 1 carries through all four into the fifth.
+        Assert.Equal("0,0,0,0,1,0,0,0,0", (new bigint("999,999,999,999,0,0,0,0,0") + 1).ToSaveString());
+        // 999K 999 doubled is 1999998: the units give 998 and carry 1 into K, whose 1998 + 1 keeps
+        // 999 and carries 1 into M.
+        Assert.Equal("998,999,1,0,0,0,0,0,0", ((new bigint(999, BigItemEnum.K) + new bigint(999)) * 2).ToSaveString());
         // 500 SE doubled is 1000 SE, which carries into the ninth and last group.
         Assert.Equal("0,0,0,0,0,0,0,0,1", (new bigint(500, BigItemEnum.SE) * 2).ToSaveString());
         Assert.Equal("1.2K", (2 * new bigint(600)).ToString());
@@ -118,6 +125,20 @@
         Assert.Equal("123T", new bigint(value.ToSaveString()).ToString());
     }
 
+    [Theory]
+    [InlineData("0,0,0,0,0,0,0,0,0")]
+    [InlineData("5,4,3,2,1,0,0,0,0")]
+    [InlineData("999,999,999,999,999,999,999,999,999")]
+    [InlineData("0,0,0,0,0,0,0,0,1")]
+    [InlineData("7,0,0,0,0,0,0,0,7")]
+    public void BigintSaveStringRoundTripsInEveryGroup(string save)
+    {
+        // Zero, the largest value, a lone ninth group and zeros between two set groups all read back
+        // exactly as written.
+        Assert.Equal(save, new bigint(save).ToSaveString());
+        Assert.Equal(save, new bigint(new bigint(save).ToSaveString()).ToSaveString());
+    }
+
     [Fact]
     public void BigintShortFormShowsTheHighestGroupWithUpToTwoDecimals()
     {
@@ -125,6 +146,9 @@
         Assert.Equal("1.2K", new bigint(1200).ToString());
         // 1.999K shows as 1.99K, so the decimals are cut, not rounded.
         Assert.Equal("1.99K", new bigint(1999).ToString());
+        // 999.999K is cut to 999.99K rather than rounded up to 1M; one more makes exactly 1M.
+        Assert.Equal("999.99K", (new bigint(999, BigItemEnum.K) + new bigint(999)).ToString());
+        Assert.Equal("1M", (new bigint(999, BigItemEnum.K) + new bigint(999) + 1).ToString());
         Assert.Equal("50MM", new bigint(50, BigItemEnum.MM).ToString());
     }
 
@@ -134,9 +158,28 @@
         Assert.True(new bigint(1, BigItemEnum.K).MoreOrEqual(999));
         Assert.False(new bigint(999).MoreOrEqual(new bigint(1, BigItemEnum.K)));
         Assert.True(new bigint(1000).MoreOrEqual(new bigint(1, BigItemEnum.K)));
+        // A higher group decides the comparison however full the groups below it are.
+        Assert.True(new bigint("0,0,1,0,0,0,0,0,0").MoreOrEqual(new bigint("999,999,0,0,0,0,0,0,0")));
+        Assert.False(new bigint("999,999,0,0,0,0,0,0,0").MoreOrEqual(new bigint("0,0,1,0,0,0,0,0,0")));
+        Assert.True(new bigint(1, BigItemEnum.M).MoreOrEqual(new bigint("0,0,1,0,0,0,0,0,0")));
         Assert.Equal("999", (new bigint(1, BigItemEnum.K) - 1).ToString());
         Assert.Equal("999K", (new bigint(1, BigItemEnum.M) - new bigint(1, BigItemEnum.K)).ToString());
         // 5 - 6 falls below zero, so it is not at least 0.
         Assert.False((new bigint(5) - 6).MoreOrEqual(0));
     }
+
+    [Fact]
+    public void BigintBorrowsThroughEmptyGroups()
+    {
+        // 1T - 1 has nothing in the three groups below T, so each of them borrows and becomes 999
+        // while T drops to 0; adding the 1 back carries all the way up again.
+        var belowT = new bigint(1, BigItemEnum.T) - 1;
+        Assert.Equal("999,999,999,0,0,0,0,0,0", belowT.ToSaveString());
+        Assert.Equal("0,0,0,1,0,0,0,0,0", (belowT + 1).ToSaveString());
+        // A lone 1 in the ninth group minus 1 leaves 999 in each of the eight groups below it.
+        Assert.Equal("999,999,999,999,999,999,999,999,0", (new bigint("0,0,0,0,0,0,0,0,1") - 1).ToSaveString());
+        // 1M - 1 borrows through K and shows as 999.99K, the same as 999K + 999.
+        Assert.Equal("999,999,0,0,0,0,0,0,0", (new bigint(1, BigItemEnum.M) - 1).ToSaveString());
+        Assert.Equal("999.99K", (new bigint(1, BigItemEnum.M) - 1).ToString());
+    }
 }
